When the graphs in a custom tab window are swapped for new ones, the new graphs do not pick up the date range, zoom and analysis the window already shows, so the window falls out of step until someone sets them again. Graphs that have left, by replacement or deletion, can still push their zoom and hover onto those that remain, and a hover marker can be left behind by a graph that is gone. Newcomers should match the window's current state, departed graphs should have no influence, and no stale hover should stay.

This view model exists to keep a group of graphs in step, but it only does so for the graphs that are present when something happens. ApplyDateRangeAsync and ApplySharedAnalysis loop over Graphs and push their arguments on, and HandleGraphZoomChanged forwards a zoom to everyone but the source. None of them records what was pushed. The only shared state that survives a call is _currentHoverTime.

That matters in ReplaceGraphsAsync. It clears the collection, adds the new graphs, wires them through SetGraphs and goes straight to LoadDataAsync. Nothing hands the newcomers the range, the zoom or the analysis, so each one loads with whatever it was built with. A caller could call ApplyDateRangeAsync again afterwards, but that means a second load of every graph, and it still would not bring back a zoom made inside the window.

The second half of the problem is the callbacks. SetGraphs assigns OnZoomChanged, OnHoverChanged and OnDeleteGraph on each graph, and neither Graphs.Clear nor Graphs.Remove takes them away again. HandleGraphZoomChanged never asks whether its source still belongs to the group, and the hover lambda ignores its source altogether. A graph that has been removed but is still alive, for instance because its view is being torn down, can therefore still move the graphs that remain.

Take a window where ApplyDateRangeAsync ran with 08:00 to 12:00, an analysis was applied, and one graph was zoomed to 09:00 to 10:00. With the present lines, two graphs passed to ReplaceGraphsAsync get neither the range, nor the zoom, nor the analysis before or after their load. With the new behaviour both receive the analysis and 08:00 to 12:00 before loading, and 09:00 to 10:00 once all loads are done. If one of the replaced graphs then raises a zoom of 11:00 to 11:30, today both new graphs jump to it; afterwards it is ignored and the remembered zoom stays 09:00 to 10:00.

I want the window to remember the last analysis, range and zoom, each empty until it is first set. The alternative is to make ReplaceGraphsAsync take them as parameters, but that pushes the bookkeeping onto every caller, and the caller has no natural way to know the zoom, since it arrives here through a graph callback. Copying the state from the first old graph is no better: the collection may be empty, and I would need getters that this code does not use.

The order of replay follows what the program already does when it opens a window: it applies the shared analysis first and then awaits ApplyDateRangeAsync. So a newcomer gets the analysis, then ApplySharedDateRange and UpdateZoomLevel with the full range, exactly the pair ApplyDateRangeAsync uses, and then loads. The zoom comes last through ApplyExternalZoom, the same call a forwarded zoom uses. A new graph thus goes through the steps it would have seen had it been there from the start.

Reading the zoom after the await is deliberate. If the user zooms while the loads run, the latest zoom wins, and if a new date range arrives in that time, ApplyDateRangeAsync has already dropped the remembered zoom, so an old one is not put on top of the new range. The cost is that a failing load makes the await throw and the zoom step is skipped, but the exception reaches the caller just as it does today.

One trap is that UpdateZoomLevel may itself report a zoom through OnZoomChanged; that depends on GraphViewModel and still has to be checked. If it does, handing over the full range would overwrite the remembered zoom just before it is needed. I therefore keep the zoom in a local during the replay and put it back afterwards. In ApplyDateRangeAsync the same echo would be harmless, because it would only record the range that was just set. Whether LoadDataAsync can report a zoom of its own deserves the same check.

For departed graphs I prefer a membership test in the handlers over setting the callbacks to null. Nulling them relies on GraphViewModel invoking each one null-safely, which I would rather not assume, and it has to be done at every exit. Checking Graphs.Contains covers both replacement and deletion in one spot per callback. The hover lambda can use the loop variable, since each iteration captures its own graph. The existing comment there says the source is ignored, which stops being true and has to change; the hover still goes back to the graph that raised it.

That test creates an obligation for hover. Suppose a graph is hovered at 09:30 and then deleted. Today its later null hover, if it sends one, still clears the others; once departed graphs are ignored it would not, and the marker at 09:30 would stick. So the hover is cleared before a graph is removed and before the collection is replaced. Clearing goes through UpdateHoverTime with a null time and the last ticksPerPixel, which is why that value has to be kept too, and it does nothing when no hover is active. Clearing before the swap also covers a graph that appears in both the old and the new set.

For existing callers little moves. The signatures stay, constructing a window and then calling ApplySharedAnalysis and ApplyDateRangeAsync pushes the same values in the same order, and deleting a graph still leaves the others in Graphs. A window that never had a range or an analysis applied leaves newcomers as they came, because an unset value is skipped rather than replaced by a default.

Tests should pin down a replacement after a range, an analysis and a zoom, checking that the new graphs carry all three. Another should apply a new range after a zoom and then replace, expecting the full range. Two more should cover departed graphs: a zoom and a hover raised by a replaced or deleted graph leave the others untouched, and deleting a graph while a hover is active leaves SyncedHoverTime null on the rest.

@@ -29,6 +29,16 @@
     /// graph shows the same hover state.
     /// </summary>
     private DateTime? _currentHoverTime;
+    private double _currentTicksPerPixel;
+
+    /// <summary>
+    /// The last analysis and date range given to the whole group, or null if none was given yet.
+    /// Graphs that join later receive them too.
+    /// </summary>
+    private TimelineAnalysis? _sharedAnalysis;
+    private (DateTime Start, DateTime End)? _sharedRange;
+    // Stays null until a graph is zoomed within the current range.
+    private (DateTime Start, DateTime End)? _sharedZoom;
 
     [ObservableProperty]
     private string _customTabTitle;
@@ -126,17 +136,18 @@
         {
             graph.IsPopoutWindow = true;
             graph.OnZoomChanged = HandleGraphZoomChanged;
-            // The source graph is ignored, so the hover is also sent back to the graph that raised
-            // it.
-            graph.OnHoverChanged = (src, time, ticksPerPixel) => UpdateHoverTime(time, ticksPerPixel);
+            // The hover is also sent back to the graph that raised it.
+            graph.OnHoverChanged = (src, time, ticksPerPixel) => HandleGraphHoverChanged(graph, time, ticksPerPixel);
             // Deleting removes the graph from the shared collection, so later zoom and hover
-            // broadcasts skip it.
-            graph.OnDeleteGraph = (gm) => Graphs.Remove(gm);
+            // broadcasts skip it, and its own callbacks are ignored.
+            graph.OnDeleteGraph = (gm) => RemoveGraph(gm);
         }
     }
 
     public async Task ReplaceGraphsAsync(IEnumerable<GraphViewModel> newGraphs, bool forceReload = true)
     {
+        ClearHover();
+
         // Clears and refills the same collection instead of replacing it, so bindings to Graphs
         // see the change.
         Graphs.Clear();
@@ -144,14 +155,68 @@
             Graphs.Add(graph);
 
         SetGraphs();
+        ApplySharedState();
 
         // All loads run at the same time, and the await finishes only when every load has
         // finished.
         await Task.WhenAll(Graphs.Select(g => g.LoadDataAsync(forceReload)));
+
+        // Read after the await, so a zoom or date range that arrived during the loads wins.
+        if (_sharedZoom is { } zoom)
+        {
+            foreach (var graph in Graphs)
+                graph.ApplyExternalZoom(zoom.Start, zoom.End);
+        }
+    }
+
+    /// <summary>
+    /// Gives every graph the analysis and date range the group already has. A value that was never
+    /// set is skipped, so the graph keeps its own.
+    /// </summary>
+    private void ApplySharedState()
+    {
+        // Kept aside, because setting the range may itself be reported as a zoom.
+        var zoom = _sharedZoom;
+        foreach (var graph in Graphs)
+        {
+            if (_sharedAnalysis is { } analysis)
+                graph.ApplySharedAnalysis(analysis);
+
+            if (_sharedRange is { } range)
+            {
+                graph.ApplySharedDateRange(range.Start, range.End);
+                graph.UpdateZoomLevel(range.Start, range.End);
+            }
+        }
+        _sharedZoom = zoom;
+    }
+
+    private void RemoveGraph(GraphViewModel graph)
+    {
+        // A removed graph can no longer end its own hover, so it is cleared first.
+        ClearHover();
+        Graphs.Remove(graph);
+    }
+
+    private void ClearHover()
+    {
+        if (_currentHoverTime is not null)
+            UpdateHoverTime(null, _currentTicksPerPixel);
+    }
+
+    private void HandleGraphHoverChanged(GraphViewModel sourceGraph, DateTime? hoverTime, double ticksPerPixel)
+    {
+        // Graphs that were replaced or deleted keep their callbacks but no longer count.
+        if (Graphs.Contains(sourceGraph))
+            UpdateHoverTime(hoverTime, ticksPerPixel);
     }
 
     private void HandleGraphZoomChanged(GraphViewModel sourceGraph, DateTime zoomStart, DateTime zoomEnd)
     {
+        if (!Graphs.Contains(sourceGraph))
+            return;
+
+        _sharedZoom = (zoomStart, zoomEnd);
         foreach (var graph in Graphs)
         {
             // Skips the graph that raised the zoom, since it already shows that range.
@@ -166,6 +231,7 @@
     private void UpdateHoverTime(DateTime? hoverTime, double ticksPerPixel, double pixelWidth = 2)
     {
         _currentHoverTime = hoverTime;
+        _currentTicksPerPixel = ticksPerPixel;
         foreach (var graph in Graphs)
         {
             graph.SetHoverX(_currentHoverTime, ticksPerPixel, pixelWidth);
@@ -175,6 +241,10 @@
 
     public async Task ApplyDateRangeAsync(DateTime start, DateTime end, bool forceReload = true)
     {
+        _sharedRange = (start, end);
+        // A new range is shown in full, so an earlier zoom no longer applies.
+        _sharedZoom = null;
+
         foreach (var graph in Graphs)
         {
             graph.ApplySharedDateRange(start, end);
@@ -188,6 +258,7 @@
 
     public void ApplySharedAnalysis(TimelineAnalysis analysis)
     {
+        _sharedAnalysis = analysis;
         foreach (var graph in Graphs)
             graph.ApplySharedAnalysis(analysis);
     }
